The theme manager can only style one UI tree. Many scenes have more than one: a second UIDocument, an overlay panel, or a popup built in its own document. Those trees never get the dark or light theme class, so they keep default styling while the main screen switches. Initialize also just swaps the single root. Parts of the UI can therefore disagree with the saved preference.

The manager should be able to follow several trees. A tree taken in later should pick up the current theme at once, and every toggle should restyle all of them. Callers should be able to stop a tree from being tracked, and optionally strip its theme classes. Existing single-root use must behave exactly as it does now.

Today the manager holds a single `VisualElement root`. OnEnable fills it from a UIDocument on the same GameObject, or Initialize overwrites it. ApplyTheme then restyles that one tree. It removes both `data-theme-dark` and `data-theme-light` from the root, adds the matching class, and calls ApplyThemeToChildren to do the same for every element that `Query<VisualElement>()` returns. Nothing else is ever touched.

The cause of the gap is structural. There is only one slot, and the only ways to fill it replace what was there. A menu built in a second UIDocument can only join by calling Initialize, and that takes the theme away from the first tree's future updates. The replaced tree keeps whatever class it had at that moment and drifts out of step on the next toggle.

Here is a concrete case. Say the main document root A is themed Dark, and an overlay root B is built elsewhere. Under the present lines, ToggleTheme gives A and its descendants `data-theme-light`, while B carries no theme class at all. If the overlay instead calls Initialize(B), then B becomes Light-aware, but A is stuck with whatever class it carried at the time of the swap. Under the new lines, the overlay registers B while the current theme is Dark, and B and its descendants immediately get `data-theme-dark`. A later toggle gives both A and B `data-theme-light`.

I want to keep `root` as the main tree, with its existing semantics and log lines, and add a separate list of extra trees. I considered turning `root` into a list and making Initialize append. That would change what Initialize means for existing callers, whose contract is to replace the main tree and reapply the saved theme. It would also silently change which tree the "Root element name/classes" logs describe. A separate list keeps the single-root path byte-for-byte in behaviour. ThemeTests only adds the component, toggles and reads GetCurrentTheme, and that path still works the same way.

The public surface is a pair of methods for registering and unregistering a tree. Registering gives the tree the current theme right away. It does not save the preference or invoke OnThemeChanged, because nothing about the theme changed. Firing listeners there would make every panel that opens look like a theme switch to subscribers. Registering the main root, or a tree already in the list, does not add a duplicate entry. It only restyles the tree. A null tree logs a warning and is ignored, since there is nothing to track.

Unregistering takes an optional flag that also strips both theme classes from the tree and its descendants. It defaults to leaving the classes alone. A panel that is about to be destroyed gains nothing from the extra walk. A panel that is being handed back to a context with its own styling can ask for a clean slate. To be safe, the stripping covers the tree element itself explicitly as well as the query result. Removing a class that is absent is harmless, so covering an element twice costs nothing. The main root cannot be unregistered this way; it stays owned by OnEnable and Initialize.

I also considered dropping trees automatically on DetachFromPanelEvent instead of asking callers to unregister. The trouble is that a UIDocument's root detaches when the document is disabled and reattaches when it is enabled again. Auto-dropping would silently lose such a tree after one disable/enable cycle. Explicit unregistering is more predictable, and it leaves lifetime decisions with the code that created the tree.

ApplyTheme keeps its order: update state, restyle, save, notify. Restyling now covers the main root first, with the same debug lines and the same error when it is null. After that it covers every extra tree. Its comment has to change, because with a null root the registered extra trees are still restyled, not just skipped. The error text itself stays as it is. The loop over extra trees sits before SaveTheme, so listeners still see every tree already updated when they run.

To avoid copying the remove-remove-add sequence a fourth and fifth time, I factor it into one small static helper. ApplyTheme's root step, the per-child loop, the statusPanel pass and the new registration path all use it. The theme-to-attribute mapping (`"dark"` for Dark, `"light"` otherwise) also moves into one helper, so registration and ApplyTheme cannot disagree. The comment about keeping exactly one theme class moves with the helper. A tree-level helper wraps "class on the tree, then ApplyThemeToChildren". The statusPanel lookup and its logs stay as they are, now running once per tracked tree.

OnEnable and Initialize both promote a tree to main root. If that same element was registered earlier as an extra tree, it would be restyled twice on every change and appear in both roles. So both remove it from the extra list when it becomes the main root. List removal of an absent or null element is a no-op. The comment in Initialize gains a sentence saying extra trees are kept and reapplied, and that the replaced root is left with its classes as before.

There are a few edge cases. A tree registered before any saved theme has loaded gets whatever `currentTheme` holds at that point, which is probably the enum's default member. The next LoadSavedTheme or ApplyTheme will correct it, since the tree is then in the list. A registered tree that is a descendant of the main root, or of another registered tree, is simply restyled twice. Because the class swap is idempotent, the result is the same. The per-change cost now grows with the element count of all tracked trees, so the doc comment on ApplyThemeToChildren needs to say that instead of implying a single tree. The header comment describing the class also has to mention registered trees.

The list needs `System.Collections.Generic`, which the file does not import yet. Everything else uses UIElements calls the file already makes: `RemoveFromClassList`, `AddToClassList`, `Query<VisualElement>().ToList()` and `name`.

A test should pin down several things. Register a second root while Dark, and assert it and a child carry `data-theme-dark`. Toggle, and assert both the main root and the extra root now carry only `data-theme-light`. Assert that registering does not invoke OnThemeChanged. Unregister with the clear flag, toggle again, and assert the extra tree has neither class. Finally, assert that Initialize with a previously registered element leaves it themed once and still tracked as the main root.

@@ -1,11 +1,14 @@
 /*
- * Keeps one persistent instance that tags a UI Toolkit tree with either the data-theme-dark or the
+ * Keeps one persistent instance that tags UI Toolkit trees with either the data-theme-dark or the
  * data-theme-light class, stores the choice in PlayerPrefs under "Theme" and notifies subscribers.
- * The root comes either from a UIDocument on the same object in OnEnable or from Initialize, and
- * both load the saved value and apply it at once. Every change passes through ApplyTheme, which
- * updates the state, restyles the root and every element its query returns, saves the preference
- * and then invokes OnThemeChanged.
+ * The main root comes either from a UIDocument on the same object in OnEnable or from Initialize,
+ * and both load the saved value and apply it at once. Further trees, such as other documents or
+ * overlays, can be added with RegisterRoot and dropped with UnregisterRoot; a registered tree takes
+ * the current theme at once and follows every later change. Every change passes through
+ * ApplyTheme, which updates the state, restyles each tracked tree and every element its query
+ * returns, saves the preference and then invokes OnThemeChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -13,6 +16,8 @@
 {
     private ThemeType currentTheme;
     private VisualElement root;
+    // Trees other than the main root that follow the theme; the main root is never stored here.
+    private readonly List<VisualElement> extraRoots = new List<VisualElement>();
     private const string THEME_PREF_KEY = "Theme";
 
     /// <summary>
@@ -39,6 +44,7 @@
         if (uiDocument != null)
         {
             root = uiDocument.rootVisualElement;
+            extraRoots.Remove(root);
             LoadSavedTheme();
         }
     }
@@ -46,8 +52,11 @@
     public void Initialize(VisualElement rootElement)
     {
         root = rootElement;
+        // A tree registered earlier as an extra root becomes the main root instead of being
+        // themed twice.
+        extraRoots.Remove(rootElement);
         // Calling this replaces a root taken from the UIDocument and reapplies the saved theme to
-        // the new tree.
+        // the new tree and to every registered extra tree. The replaced root keeps its classes.
         LoadSavedTheme();
     }
 
@@ -74,24 +83,14 @@
     {
         currentTheme = theme;
         
-        // With a null root, the class changes are skipped and an error is logged, but the theme is
-        // still saved and listeners are still notified.
+        // Apply the appropriate data-theme attribute
+        string themeAttribute = GetThemeAttribute(theme);
+        
+        // With a null root, the main tree is skipped and an error is logged, but registered extra
+        // trees are still restyled, the theme is still saved and listeners are still notified.
         if (root != null)
         {
-            // Apply the appropriate data-theme attribute
-            string themeAttribute = theme == ThemeType.Dark ? "dark" : "light";
-            
-            // Remove existing theme attributes from root
-            root.RemoveFromClassList("data-theme-dark");
-            // Removing both classes before adding one keeps exactly one theme class on the
-            // element.
-            root.RemoveFromClassList("data-theme-light");
-            
-            // Add the new theme attribute as a class
-            root.AddToClassList($"data-theme-{themeAttribute}");
-            
-            // Apply theme to all child elements to ensure inheritance
-            ApplyThemeToChildren(root, themeAttribute);
+            ApplyThemeToTree(root, themeAttribute);
             
             Debug.Log($"ThemeManager: Applied theme '{theme}' with class 'data-theme-{themeAttribute}'");
             Debug.Log($"ThemeManager: Root element name: {root.name}");
@@ -102,6 +101,16 @@
             Debug.LogError("ThemeManager: root element is null! Cannot apply theme.");
         }
 
+        // Restyle every registered extra tree before listeners run
+        foreach (var extraRoot in extraRoots)
+        {
+            ApplyThemeToTree(extraRoot, themeAttribute);
+        }
+        if (extraRoots.Count > 0)
+        {
+            Debug.Log($"ThemeManager: Applied theme '{theme}' to {extraRoots.Count} extra root(s)");
+        }
+
         // Save the theme preference
         SaveTheme(theme);
         
@@ -109,8 +118,41 @@
         NotifyThemeChanged();
     }
 
-    /// <summary>
-    /// Every call lists and edits the whole tree, so the cost grows with the element count.
+    private static string GetThemeAttribute(ThemeType theme)
+    {
+        return theme == ThemeType.Dark ? "dark" : "light";
+    }
+
+    private static void SetThemeClass(VisualElement element, string themeAttribute)
+    {
+        // Removing both classes before adding one keeps exactly one theme class on the element.
+        element.RemoveFromClassList("data-theme-dark");
+        element.RemoveFromClassList("data-theme-light");
+        element.AddToClassList($"data-theme-{themeAttribute}");
+    }
+
+    private void ApplyThemeToTree(VisualElement tree, string themeAttribute)
+    {
+        SetThemeClass(tree, themeAttribute);
+        
+        // Apply theme to all child elements to ensure inheritance
+        ApplyThemeToChildren(tree, themeAttribute);
+    }
+
+    private static void ClearThemeClasses(VisualElement tree)
+    {
+        tree.RemoveFromClassList("data-theme-dark");
+        tree.RemoveFromClassList("data-theme-light");
+        foreach (var element in tree.Query<VisualElement>().ToList())
+        {
+            element.RemoveFromClassList("data-theme-dark");
+            element.RemoveFromClassList("data-theme-light");
+        }
+    }
+
+    /// <summary>
+    /// Every call lists and edits the whole given tree, so the cost of a theme change grows with
+    /// the element count of all tracked trees.
     /// </summary>
     private void ApplyThemeToChildren(VisualElement element, string themeAttribute)
     {
@@ -118,9 +160,7 @@
         var allElements = element.Query<VisualElement>().ToList();
         foreach (var child in allElements)
         {
-            child.RemoveFromClassList("data-theme-dark");
-            child.RemoveFromClassList("data-theme-light");
-            child.AddToClassList($"data-theme-{themeAttribute}");
+            SetThemeClass(child, themeAttribute);
             
             // Specifically log the statusPanel
             if (child.name == "statusPanel")
@@ -137,9 +177,7 @@
         // and only adds logging.
         if (statusPanel != null)
         {
-            statusPanel.RemoveFromClassList("data-theme-dark");
-            statusPanel.RemoveFromClassList("data-theme-light");
-            statusPanel.AddToClassList($"data-theme-{themeAttribute}");
+            SetThemeClass(statusPanel, themeAttribute);
             Debug.Log($"ThemeManager: Directly found and themed statusPanel");
         }
         else
@@ -202,4 +240,44 @@
     {
         OnThemeChanged -= listener;
     }
+
+    /// <summary>
+    /// Adds a tree that follows the theme alongside the main root and gives it the current theme
+    /// at once, without saving the preference or notifying listeners.
+    /// </summary>
+    public void RegisterRoot(VisualElement element)
+    {
+        if (element == null)
+        {
+            Debug.LogWarning("ThemeManager: Cannot register a null root element.");
+            return;
+        }
+
+        // The main root and trees already registered are restyled but not tracked twice.
+        if (element != root && !extraRoots.Contains(element))
+        {
+            extraRoots.Add(element);
+        }
+
+        ApplyThemeToTree(element, GetThemeAttribute(currentTheme));
+        Debug.Log($"ThemeManager: Registered root '{element.name}' with theme '{currentTheme}'");
+    }
+
+    /// <summary>
+    /// Stops a registered tree from following the theme. With clearTheme, its theme classes are
+    /// also removed; otherwise it keeps the theme it has now. The main root is not affected.
+    /// </summary>
+    public void UnregisterRoot(VisualElement element, bool clearTheme = false)
+    {
+        if (element == null || !extraRoots.Remove(element))
+        {
+            return;
+        }
+
+        if (clearTheme)
+        {
+            ClearThemeClasses(element);
+        }
+        Debug.Log($"ThemeManager: Unregistered root '{element.name}'");
+    }
 }
